The delete button in the tool duplo dialog looks exactly the same whether it is switched off because work is in progress, because there is nothing to delete, or because the user lacks full write right. Someone who only has to wait a moment cannot tell that from a button that will never become available. While loading is the only thing holding the button back, it should show a small progress indicator next to its caption and report itself as busy to assistive technology. When it is enabled and clickable, and its caption, should stay as they are.

The delete button's whole state is squeezed into one boolean. `LoadingStateSelector.Invoke` passes `DisabledAttributeRender` the expression `this.ItemCount <= 0 || isLoading || !this.hasAllWriteRight`, so three different reasons for blocking the button arrive at the `MudButton` as the same `Disabled` value. Nothing else in the attribute chain or the content depends on `isLoading`, so by the time the button is drawn the reason is gone.

Two inputs make this concrete. With `ItemCount` 3, full write right and `isLoading` true, the expression gives true. With `ItemCount` 3, no write right and `isLoading` false, it gives true as well. Both buttons carry `Disabled` true, the same variant and the same caption from `Common.BtnDelete`. The first becomes usable again as soon as loading ends, the second does not, and the user gets no hint which one is on screen.

The information is already at hand, because the selector receives the current loading value as its argument, and the comment at the end of the method says the fragment is rebuilt when `isLoading` changes. So I need no new adaptive value, no subscription and no timer. I only need to derive a second boolean beside the disabled one and carry it to the button.

I define busy narrowly: loading is true and nothing else stands in the way. To keep the two booleans from drifting apart, I name the lasting part once as `canDelete`, meaning `ItemCount` is above 0 and `hasAllWriteRight` holds. Disabled is then `isLoading || !canDelete`, and busy is `isLoading && canDelete`. The negation of `canDelete` is exactly `ItemCount <= 0 || !hasAllWriteRight`, so the disabled result is the same for every combination.

Run through the examples, the first input gives `canDelete` true, disabled true and busy true, so it gains the indicator. The second gives `canDelete` false, disabled true and busy false, so it looks as it does today. With `ItemCount` 0 while loading, disabled is true and busy is false. I want that last case, since a spinner there would promise a button that does not come back when loading finishes.

I consider simply swapping the caption for something like a waiting text. That would need a translation key, and I cannot assume one exists in the language files. It would also hide what the button does. Keeping the translated caption and putting a `MudProgressCircular` in front of it needs no new text, and it comes from the same library as `MudButton`.

I also consider widening `DisabledAttributeRender` or `MudButtonRender` to take the extra state. Similar small renderers are used across the neighbouring code, so changing a constructor risks breaking someone else, and it would mix a busy concern into pieces that each do one thing. Two new closures fit the way this code is assembled: one wraps an `AttrRenderFragment`, the other wraps the caption's `NodeRenderFragment`.

The attribute closure writes `aria-busy` after the attributes it wraps and returns the next number, as the other wrappers do. I write it in both states, as the string "true" or "false", because the value is an ARIA state rather than a boolean HTML attribute, and a fixed set of attributes keeps the numbering the same. It is not a `MudButton` parameter, so it relies on MudBlazor passing unmatched attributes to the rendered element, which its components do through their user attributes.

I place it between `OnClick` and `Variant`. `VariantRender` is documented as the outermost wrapper in this selector, and that stays true. The numbering example in `MudButtonRender` does move, though. Starting from index 0, `Disabled` gets 1, `OnClick` 2, `aria-busy` 3 and `Variant` 4, so `ChildContent` takes 5 and 6 is returned. Both comments there have to follow, otherwise they describe a chain that no longer exists.

The content closure needs more care, because the indicator is conditional. Blazor uses sequence numbers to match old and new frames, so they should stand for a position in the code, not a running count of what was written this time. If the caption took 0 when idle and 5 when busy, the differ could treat it as a different node on every switch.

So I reserve the indicator's five numbers in both states: one for the component frame and four for `Size`, `Color`, `Indeterminate` and `Class`. Child content starts at 0, so the caption always sits at 5. Going busy only inserts the component ahead of the caption, and going idle only takes it out again. The unused gap costs nothing.

The indicator is small and indeterminate, since no progress figure is available, and it inherits its colour so that it matches the greyed caption of the disabled button. The `Class` value holds only MudBlazor spacing helpers, which keep it from touching the text. The button does get a little wider while busy, which I accept in exchange for keeping the caption readable.

One limit deserves stating. `isLoading` is shared, and the save action receives the same kind of flag, so the indicator probably also shows while a save is running. That is why I describe the state as busy and not as deleting. The message is that the button is temporarily held back, and that is true whatever work raised the flag. Telling the operations apart would need a second flag set by the code that does the work, which is a larger change than this one.

A test should render the selector's fragment for the combinations of count, right and loading. It should check that `Disabled` is true in the same cases as before, and that `aria-busy` is "true" and a `MudProgressCircular` is present only for a positive count with write right while loading. It should also flip the flag on and off and check that the caption keeps sequence number 5 and its text throughout, since a slip in the numbering would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * adds its own attribute at the sequence number the inner one returns, and returns that number
  * plus one, so stacking closures fixes both attribute order and numbering. LoadingStateBinder and
  * LoadingStateSelector turn an item count and the shared isLoading flag into an adaptive MudButton
- * whose Disabled state follows both. Click closures hold the API, hooks, i18n and callbacks, and
+ * whose Disabled state follows both, and which shows a progress indicator while loading is the only
+ * thing that holds it back. Click closures hold the API, hooks, i18n and callbacks, and
  * pass them unchanged to ConfirmDeleteToolDuplo or eye when the button is pressed.
  */
 using Fun.Blazor;
@@ -242,6 +243,32 @@
   }
 
   /// <summary>
+  /// Adds an aria-busy attribute after the wrapped attributes, so assistive technology can tell a
+  /// button that is blocked for the moment from one that is simply not available.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.Closure)]
+  internal sealed class BusyAttributeRender {
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public AttrRenderFragment render;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsBusy;
+
+    public BusyAttributeRender(AttrRenderFragment render, bool isBusy) {
+      this.render = render;
+      this.IsBusy = isBusy;
+    }
+
+    internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+      var next = this.render.Invoke(comp, builder, index);
+      // Written in both states and as text, because ARIA states expect the words true and false.
+      builder.AddAttribute(next, "aria-busy", this.IsBusy ? "true" : "false");
+      return next + 1;
+    }
+  }
+
+  /// <summary>
   /// Adds Variant.Text after the wrapped attributes; in LoadingStateSelector this is the outermost
   /// attribute wrapper.
   /// </summary>
@@ -282,6 +309,44 @@
   }
 
   /// <summary>
+  /// Writes a small progress indicator in front of the wrapped content while busy, and only the
+  /// wrapped content otherwise.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.Closure)]
+  internal sealed class BusyContentRender {
+    /// <summary>
+    /// Sequence numbers reserved for the indicator: the component frame and its four attributes.
+    /// </summary>
+    private const int IndicatorSpan = 5;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public NodeRenderFragment content;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsBusy;
+
+    public BusyContentRender(NodeRenderFragment content, bool isBusy) {
+      this.content = content;
+      this.IsBusy = isBusy;
+    }
+
+    internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
+      if (this.IsBusy) {
+        builder.OpenComponent<MudProgressCircular>(index);
+        builder.AddAttribute(index + 1, "Size", Size.Small);
+        builder.AddAttribute(index + 2, "Color", Color.Inherit);
+        builder.AddAttribute(index + 3, "Indeterminate", true);
+        builder.AddAttribute(index + 4, "Class", "ms-n1 me-2");
+        builder.CloseComponent();
+      }
+      // The indicator's numbers are skipped even when it is not written, so the wrapped content
+      // keeps the same sequence number in both states and Blazor leaves it in place.
+      return this.content.Invoke(comp, builder, index + IndicatorSpan);
+    }
+  }
+
+  /// <summary>
   /// Works like OptionalComponentFragment2 but with a component that is always present;
   /// MudButtonRender uses it for ChildContent.
   /// </summary>
@@ -326,8 +391,8 @@
     internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) {
       // The component frame itself takes index, so the attributes start at index + 1.
       builder.OpenComponent<MudButton>(index);
-      // For the delete button with index 0, Disabled gets 1, OnClick 2 and Variant 3, and next is
-      // 4.
+      // For the delete button with index 0, Disabled gets 1, OnClick 2, aria-busy 3 and Variant 4,
+      // and next is 5.
       var next = this.attributes.Invoke(comp, builder, index + 1);
       // ChildContent must come after the other attributes and before CloseComponent, because
       // Blazor accepts attributes only right after the open component frame.
@@ -337,7 +402,7 @@
         new RenderFragment(new BlazorDslHelpers.ContentFragmentRender(this.childContent, comp).Invoke)
       );
       builder.CloseComponent();
-      // Continuing the example, ChildContent took 4, so 5 is returned to the caller.
+      // Continuing the example, ChildContent took 5, so 6 is returned to the caller.
       return next + 1;
     }
   }
@@ -367,7 +432,7 @@
     public bool hasAllWriteRight;
 
     /// <summary>
-    /// Drives both the Disabled check and the row index passed to the delete handler.
+    /// Drives the Disabled check, the busy state and the row index passed to the delete handler.
     /// </summary>
     public int ItemCount;
 
@@ -393,24 +458,37 @@
     }
 
     public override IAdaptiveValue<NodeRenderFragment> Invoke(bool isLoading) {
+      // The conditions that do not pass by themselves; loading only blocks the button for a moment.
+      var canDelete = this.ItemCount > 0 && this.hasAllWriteRight;
+      // Busy only when loading is the sole obstacle. For example, ItemCount 3 with the right gives
+      // true while loading, but ItemCount 0 gives false, because that button stays disabled after
+      // loading ends.
+      var isBusy = isLoading && canDelete;
       // Disabled when there are no items, while loading, or without full write right. For example,
       // ItemCount 3, not loading and with the right gives false, while ItemCount 0 gives true
       // whatever the rest.
       var disabledAttr = new AttrRenderFragment(
-        new BlazorDslHelpers.DisabledAttributeRender(this.ItemCount <= 0 || isLoading || !this.hasAllWriteRight).Invoke
-      );
-      // The chain is built inside out: Disabled is innermost, then OnClick, then Variant, so the
-      // attributes are written in that order.
+        new BlazorDslHelpers.DisabledAttributeRender(isLoading || !canDelete).Invoke
+      );
+      // The chain is built inside out: Disabled is innermost, then OnClick, then aria-busy, then
+      // Variant, so the attributes are written in that order.
       var clickAttr = new AttrRenderFragment(
         new BlazorDslHelpers.ClickableButtonRender(onClose, onSaved, hook, processApi, i18n, isLoading0, this.ItemCount, disabledAttr).Invoke
       );
+      var busyAttr = new AttrRenderFragment(
+        new BlazorDslHelpers.BusyAttributeRender(clickAttr, isBusy).Invoke
+      );
       var buttonAttrs = new AttrRenderFragment(
-        new BlazorDslHelpers.VariantRender(clickAttr).Invoke
+        new BlazorDslHelpers.VariantRender(busyAttr).Invoke
       );
       // The caption is translated each time this selector runs. tran gets an empty argument array,
       // so no placeholders are filled.
+      var caption = new NodeRenderFragment(
+        new BlazorDslHelpers.TextContentRender(this.i18n.tran("Common.BtnDelete", new Object[] { })).Invoke
+      );
+      // The caption stays in both states; the indicator only appears in front of it.
       var content = new NodeRenderFragment(
-        new BlazorDslHelpers.TextContentRender(this.i18n.tran("Common.BtnDelete", new Object[] { })).Invoke
+        new BlazorDslHelpers.BusyContentRender(caption, isBusy).Invoke
       );
       // The result is a constant; it changes only when the outer bind runs this selector again
       // because isLoading changed.
